Copying a source file into a backup fails whenever another program has that file open, even if only for reading. Let callers choose to tolerate other readers of the source during the copy. Writers must stay locked out, and callers who choose nothing must see today's behaviour.

The source is opened with System.IO.File.Open, given only a mode and an access. That overload uses FileShare.None, so the copy demands the file for itself. If any other process already holds it open, the open throws an IOException, and while the copy runs nobody else can open the file either. For a copy that only reads its source, that is stricter than necessary: a document open in a viewer cannot be backed up, although nothing is changing it.

I want the choice on the object rather than in the parameter list of CopyCompressEncrypt. That method already takes many arguments, and DiffCtrl calls it today, so a boolean property that starts out false leaves such calls compiling and behaving as they do. I prefer a boolean to exposing a FileShare value, because ReadWrite would then be possible. The source can be read twice, once for its data and once for its checksum, and a writer active between the two passes could leave a stored checksum that does not match the stored data. FileShare.Read admits readers and still refuses writers.

Take a file that another process holds open with FileAccess.Read and FileShare.Read. Under the present line the open throws. With ShareSourceForReading set to true it succeeds, and with it left false it throws as before. If the other process holds the file with FileAccess.Write, the open fails under either setting. It also fails if the other process opened the file with FileShare.None, since that refusal is not ours to lift. The destination's open stays exactly as it is.

The property is read once, when the source is opened, so changing it during a copy only affects the next one; the property's comment should say so. A test should hold the source open for reading and check that the default throws while the option succeeds, then hold it open for writing and check that both settings throw.

@@ -50,7 +50,10 @@
 
     try
     {
-      inFile = System.IO.File.Open(srcFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+      // Writers stay locked out either way, because the source may be read a second time for its
+      // checksum and has to hold the same data then.
+      System.IO.FileShare srcShare = m_ShareSourceForReading ? System.IO.FileShare.Read : System.IO.FileShare.None;
+      inFile = System.IO.File.Open(srcFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, srcShare);
       outFile = System.IO.File.Open(destFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
       BkupFileHeader.FileHeader fileHeader = new BkupFileHeader.FileHeader();
       // Reserves room for the header, so the processed data starts right after it.
@@ -137,6 +140,19 @@
     // Only sets the flag. It takes effect the next time AbortRequested is polled.
     m_Aborted = true;
   }
+
+  /// <summary>
+  /// When true, CopyCompressEncrypt lets other processes have the source file open for reading
+  /// during the copy. When false, the default, the source is opened exclusively. Read once as the
+  /// source is opened, so a change during a copy applies to the next one.
+  /// </summary>
+  public bool ShareSourceForReading
+  {
+    get { return m_ShareSourceForReading; }
+    set { m_ShareSourceForReading = value; }
+  }
+
+  private bool m_ShareSourceForReading;
   private ElvaTor.ZalmeliaSecrets m_SecretData;
   private bool m_Aborted;
 }
